Requests that link custom properties to an entity permission, or unlink them, hide their mistakes. Linking an id that matches no custom property still answers 204, so the admin believes a link exists that does not. An id that is not a GUID surfaces as an unhandled exception, or on unlinking may pass unnoticed. Both requests should answer 400 naming every malformed id, and 400 when the list is missing, ahead of any other check. Linking should also answer 400 naming every unknown id, and link nothing in that case. Unlinking an id that is not linked should still succeed.

I start from what a client learns from a link request today. CreateRef turns the incoming strings into GUIDs with a deferred Select over Guid.Parse, hands that sequence to PreCreateRef, and later uses it to filter the CustomProperty table. Whatever the filter returns gets linked. Nothing compares what came back with what was asked for, and the comment above the loop says so: keys with no match are skipped without error.

A concrete case makes the cost clear. Say the body holds "11111111-1111-1111-1111-111111111111", which exists, and "22222222-2222-2222-2222-222222222222", which does not. The query returns one record, the loop links it, the save runs and the answer is 204. The client has no way to tell that half its request is lost, and only a fresh read of the links shows it.

Malformed ids behave differently but no better. Because the parse is deferred, "abc" does nothing until somebody enumerates the sequence. In CreateRef that is the hook, if it looks at the keys, or else the query. Either way a FormatException leaves the action, which a client probably sees as a bare 500 with no hint about which id is wrong.

DeleteRef is stranger still, because its outcome depends on the data. The keys are only enumerated inside the Where over the linked properties, and Contains stops at the first match. If the permission links just the first id above and the body is that id followed by "abc", Contains finds the id, never reaches "abc", and the link goes away with a 204. If the permission links a second property as well, testing that one walks on to "abc" and throws. With no links at all the lambda never runs and "abc" passes unnoticed.

So the two problems share a root: neither action ever looks at the request as a whole. I want each to read all the keys first, decide whether they make sense, and only then touch anything. That calls for one reader used by both actions, since the rules for a well-formed key are the same whether it is being linked or unlinked.

The reader, TryReadRelatedKeys, goes through every string with Guid.TryParse and keeps two lists, parsed and malformed. Simply adding ToList to the existing Select would make the failure early, but it would still be an exception and would still stop at the first bad id. Collecting all of them means one answer names everything the client has to fix. TryParse accepts the same formats as Parse, so any id that works today keeps working, and a null entry counts as malformed where Parse would throw.

A missing list needs a decision too. Today Select throws an ArgumentNullException on a null sequence, which is one more unhandled failure for what is plainly a bad request. The reader answers it with its own message. An empty list is a different matter: it is well formed, asks for nothing, and goes on through the rest of the action as it does now.

Unknown ids can only be judged against the table, so that check belongs in CreateRef next to the query. I materialise the matching records, take Except of the requested keys against the ids found, and return 400 if anything is left over. This happens before the loop that adds to item.CustomProperties, so the permission is still untouched when the request is refused. For the example with two ids, the answer becomes a 400 naming '22222222-2222-2222-2222-222222222222' and the first one is not linked either.

I considered linking what exists and reporting the rest, but a partial success needs a response body that today's 204 does not have, and the client would have to work out a corrected request from it. All or nothing is easier to reason about: a refused request can be corrected and sent again whole. I also prefer 400 to 404 here, because CreateRef already uses NotFound for a permission that does not exist, and the two situations should stay distinguishable.

For DeleteRef I deliberately do not report ids that are not linked. The caller asks for a link to be gone, and it is gone. Refusing would also make a repeated unlink fail the second time, where it succeeds now. A comment beside the loop records that, since the difference from CreateRef would otherwise look like an oversight.

Order matters a little. The keys are read at the very top of both actions, before PreCreateRef and before the rest of the work, so a request with a malformed id gets a 400 even where it would have been refused for another reason. That answer only repeats what the caller sent. The check for unknown ids stays after the permission has been loaded, so it says nothing about the table until the action has got that far.

The hooks gain something as well. PreCreateRef receives keys that are already parsed and can be enumerated repeatedly without parsing again, and PostCreateRef is reached only once every key it receives is linked. I keep the variable typed as IEnumerable of Guid, so the hook calls and the Contains inside the query have the same static types as before. Whether any override relies on seeing unknown keys still has to be checked, though I think it unlikely.

The message texts go into constants with a placeholder for the keys, and a small formatter quotes and joins them, dropping duplicates so an id sent twice is named once. Quoting also makes an empty or null entry show up as a pair of quotes rather than vanish. Both helpers are private and static, so they depend on no controller state and cannot be picked up as actions.

Tests should pin down linking one known and one unknown id, expecting a 400 that names only the unknown one and no new link afterwards. They should send two malformed ids to each action and find both in the message, and send a missing list. For DeleteRef, the case of a linked id followed by "abc" is the important one: it must give 400 and leave the link in place. Finally, linking an id that is already linked, unlinking one that is not, and an empty list should all still answer 204.

@@ -2,8 +2,10 @@
  * Exposes EntityPermission records through OData and manages their links to CustomProperty
  * records. Each custom-property read or link change first checks the view or edit right on the
  * EntityPermission.CustomProperties property definition and answers 403 when it is missing.
- * CreateRef and DeleteRef load the permission with its CustomProperties, change that collection,
- * then save through the shared UnitOfWork. A patch resets the entity-definition cache key provider
+ * CreateRef and DeleteRef first read every related key and answer 400 naming the malformed ones.
+ * They then load the permission with its CustomProperties, change that collection and save through
+ * the shared UnitOfWork. CreateRef links all requested records or none, and answers 400 naming the
+ * keys that match no CustomProperty. A patch resets the entity-definition cache key provider
  * afterwards.
  */
 namespace Jalnotec.Admin.Controllers.OData
@@ -37,6 +39,21 @@
         protected readonly Lazy<IEntityDefinitionCacheKeyProvider> EntityDefinitionCacheKeyProvider;
 
         /// <summary>
+        /// Answer to a link request whose body holds no list of keys.
+        /// </summary>
+        private const string MissingKeysMessage = "The request body must be a list of related keys.";
+
+        /// <summary>
+        /// Answer to a link request with keys that cannot be parsed; {0} takes the keys.
+        /// </summary>
+        private const string MalformedKeysMessage = "These related keys are not valid GUIDs: {0}. No links were changed.";
+
+        /// <summary>
+        /// Answer to a link request with keys that match no record; {0} takes the keys.
+        /// </summary>
+        private const string UnknownKeysMessage = "No CustomProperty exists for these related keys: {0}. No links were changed.";
+
+        /// <summary>
         /// Passes both dependencies to the base and leaves EntityDefinitionCacheKeyProvider
         /// unassigned.
         /// </summary>
@@ -96,12 +113,28 @@
             return this.Ok(SingleResult.Create(this.Repository.GetTable().Where(o => o.Id == key).SelectMany(o => o.CustomProperties.Where(p => p.Id == custompropertyKey))));
         }
 
+        /// <summary>
+        /// Links the requested CustomProperty records to the permission. Either every requested
+        /// record ends up linked or the request changes nothing.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="navigationProperty">The navigation property.</param>
+        /// <param name="relatedKeyStrings">The ids of the records to link, as GUID strings.</param>
+        /// <returns>
+        /// 204 when all records are linked, or 400 naming the keys that are malformed or unknown.
+        /// </returns>
         [AcceptVerbs("POST", "PUT")]
         public IHttpActionResult CreateRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
         {
-            // The parse is deferred, so each enumeration parses again, and a malformed string
-            // throws only when the keys are first enumerated.
-            IEnumerable<Guid> relatedKeys = relatedKeyStrings.Select(Guid.Parse);
+            // All keys are parsed before the hook runs, so a malformed one ends the request here
+            // and not halfway through it.
+            IEnumerable<Guid> relatedKeys;
+            string keyError;
+            if (!TryReadRelatedKeys(relatedKeyStrings, out relatedKeys, out keyError))
+            {
+                return this.BadRequest(keyError);
+            }
+
             this.PreCreateRef(key, navigationProperty, relatedKeys);
             var query = Repository.GetTable().Where(x => x.Id.Equals(key));
             // Lower-casing makes the match case-insensitive, so "CustomProperties" and
@@ -122,8 +155,16 @@
                         return this.NotFound();
                     }
 
-                    // Keys with no matching CustomProperty are skipped without error.
-                    foreach (var relatedItem in UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id)))
+                    // The records are fetched before the collection is touched, so an unknown key
+                    // ends the request while the permission is still unchanged.
+                    var customProperties = UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id)).ToList();
+                    var unknownKeys = relatedKeys.Except(customProperties.Select(x => x.Id)).ToList();
+                    if (unknownKeys.Any())
+                    {
+                        return this.BadRequest(FormatKeyMessage(UnknownKeysMessage, unknownKeys.Select(x => x.ToString())));
+                    }
+
+                    foreach (var relatedItem in customProperties)
                     {
                         // Linking a property that is already attached is a no-op, so repeating the
                         // request does not add a duplicate.
@@ -139,18 +180,31 @@
             }
 
             // Reached only from the handled case; the early returns skip both the save and
-            // PostCreateRef.
+            // PostCreateRef. Every key passed to that hook is linked at this point.
             UnitOfWork.Save();
             this.PostCreateRef(key, navigationProperty, relatedKeys);
             return this.StatusCode(HttpStatusCode.NoContent);
         }
 
         /// <summary>
-        /// Mirrors CreateRef but removes links, and calls no pre or post hook.
-        /// </summary>
+        /// Mirrors CreateRef but removes links, and calls no pre or post hook. Malformed keys are
+        /// refused in the same way; keys that are not linked are ignored.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="navigationProperty">The navigation property.</param>
+        /// <param name="relatedKeyStrings">The ids of the records to unlink, as GUID strings.</param>
+        /// <returns>
+        /// 204 when none of the records is linked any more, or 400 naming the malformed keys.
+        /// </returns>
         public IHttpActionResult DeleteRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
         {
-            var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
+            IEnumerable<Guid> relatedKeys;
+            string keyError;
+            if (!TryReadRelatedKeys(relatedKeyStrings, out relatedKeys, out keyError))
+            {
+                return this.BadRequest(keyError);
+            }
+
             var query = Repository.GetTable().Where(x => x.Id.Equals(key));
             switch (navigationProperty.ToLowerInvariant())
             {
@@ -166,6 +220,8 @@
                         return this.NotFound();
                     }
 
+                    // A key that is not linked is no error: the link the caller wants gone is
+                    // already gone, so repeating the request succeeds.
                     // ToList copies the matches first, because removing from CustomProperties
                     // while enumerating it would invalidate the enumerator.
                     foreach (var relatedItem in item.CustomProperties.Where(x => relatedKeys.Contains(x.Id)).ToList())
@@ -197,5 +253,53 @@
             // creates it on first use.
             this.EntityDefinitionCacheKeyProvider.Value.Reset();
         }
+
+        /// <summary>
+        /// Parses all keys of a link request. Returns false with a message for the client when the
+        /// list is missing or any key is malformed.
+        /// </summary>
+        private static bool TryReadRelatedKeys(IEnumerable<string> relatedKeyStrings, out IEnumerable<Guid> relatedKeys, out string error)
+        {
+            var parsedKeys = new List<Guid>();
+            var malformedKeys = new List<string>();
+            relatedKeys = parsedKeys;
+            error = null;
+
+            if (relatedKeyStrings == null)
+            {
+                error = MissingKeysMessage;
+                return false;
+            }
+
+            // The loop does not stop at the first malformed key, so one answer names them all.
+            foreach (var relatedKeyString in relatedKeyStrings)
+            {
+                Guid relatedKey;
+                if (Guid.TryParse(relatedKeyString, out relatedKey))
+                {
+                    parsedKeys.Add(relatedKey);
+                }
+                else
+                {
+                    malformedKeys.Add(relatedKeyString);
+                }
+            }
+
+            if (malformedKeys.Any())
+            {
+                error = FormatKeyMessage(MalformedKeysMessage, malformedKeys);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the keys into the message, each quoted and named once.
+        /// </summary>
+        private static string FormatKeyMessage(string message, IEnumerable<string> keys)
+        {
+            return string.Format(message, string.Join(", ", keys.Distinct().Select(x => "'" + x + "'")));
+        }
     }
 }
